The choice buttons always fade in over 0.3 seconds and fade out over 0.2 seconds, and those times are fixed in code. Scene authors should be able to set both times per panel, including zero so choices appear or disappear at once, without changing how existing scenes look.

Each call to GenerateButtons runs Opacity.Start(0.3f, 1), and Clear runs Opacity.Start(0.2f, 0) after it sets EnableClear. Those two numbers are the only control over how the choice list appears and leaves. A quick visual novel and a slow, moody one must share the same timing, and the only way to change it is to edit the script. Beside them, kidokuColor is already a public field that is set per panel, so fade timing belongs in the inspector in the same way.

I plan to add two public float fields, fadeInTime and fadeOutTime, with defaults of 0.3f and 0.2f. Existing panels will then fade exactly as they do now, whether they are set up in the editor or built in code. The scene host creates the panel with a generic Make<SelectButtonPanel> helper, which probably adds the component, so the field initializers supply the defaults there too. A single shared duration would be simpler, but the code already uses a different time for each direction, and merging them would change the current feel.

Zero is the case that needs care. TimeFloat.Start with a duration of 0 probably divides by the duration, and I would rather not depend on that. When a time is zero or below, I call Opacity.Reset with the target value instead, the same way Awake and Reset already call Opacity.Reset(0). For fade-out this still goes through the normal cleanup. Clear sets EnableClear, Opacity drops to 0 at once, and on the next Update the check Opacity.Value < 0.01f passes. ClearChilds and CM.interpreter.Next then run one frame later, as they would after a fade. Turning the screen buttons back on still happens in ClearChilds, so nothing else has to change.

Examples: with the defaults, GenerateButtons still runs a 0.3-second fade toward 1 and a press still runs a 0.2-second fade toward 0. With fadeOutTime set to 0, a press sets the opacity to 0 at once, and on the next frame the children are destroyed and Next is called. A test should cover both of these: the defaults match today's timing, and a zero time clears and advances one frame after the press without going through TimeFloat.Start.

@@ -22,6 +22,16 @@
 
     public Color kidokuColor;
 
+    /// <summary>
+    /// Seconds for the choices to fade in after each GenerateButtons call. 0 or less shows them at once.
+    /// </summary>
+    public float fadeInTime = 0.3f;
+
+    /// <summary>
+    /// Seconds for the choices to fade out after one is pressed. 0 or less hides them at once.
+    /// </summary>
+    public float fadeOutTime = 0.2f;
+
 	// Use this for initialization
 	void Awake () {
         CM.selectButtonPanel = this;
@@ -41,7 +51,10 @@
         sb.region = regionString;
         sb.text = text;
         g.GetComponentInChildren<TextMeshProUGUI>().text = text;
-        Opacity.Start(0.3f, 1);
+        if (fadeInTime > 0)
+            Opacity.Start(fadeInTime, 1);
+        else
+            Opacity.Reset(1);
 
         // Read choices get kidokuColor, and SetOpacity later changes only alpha, so the tint is
         // kept.
@@ -111,6 +124,10 @@
     public void Clear()
     {
         EnableClear = true;
-        Opacity.Start(0.2f, 0);
+        // With no fade-out time, opacity drops at once and Update clears the choices next frame.
+        if (fadeOutTime > 0)
+            Opacity.Start(fadeOutTime, 0);
+        else
+            Opacity.Reset(0);
     }
 }
